Per-unit parking charges always round a partial unit up, so a car that stays a few seconds past a unit boundary pays for one more full unit. Operators want to be able to set a short grace tolerance for that trailing partial unit. The default must stay as today: always round up.

In DuringCalc, the per-unit branch divides the remaining seconds by rule.PerTime. It adds one more unit whenever `remainDuring % rule.PerTime > 0`. RemainDuration is then set to `perTimes * rule.PerTime - remainDuring`. Any leftover second therefore costs a full PerCost. Nothing in the rule or the calculator lets an operator forgive a small overrun. Many car parks do forgive one, so a car leaving a minute late is not charged for the next hour.

The rule types live in the model and are probably shared with stored configuration, so I don't want to add a field there. Instead I'll put a settable PerTimeGraceSeconds property on ParkingFeeDayCalc itself. The calculators that callers use, ParkingFeeCalcAreaFirst and ParkingFeeCalcDayFirst, inherit from this class, so they get the option automatically. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. The rounding test then compares the remainder against the grace rather than against 0.

If the tail is forgiven, `perTimes * rule.PerTime` can be smaller than remainDuring. That would make RemainDuration negative. A negative value would later move dtFlag backwards in AreaCalcFee when borrowing is on. So I clamp RemainDuration at 0: a forgiven tail carries no prepaid time. With the default grace of 0, the comparison `> 0` is unchanged. The product is then always at least remainDuring, so the clamp never changes today's value. A grace at or above PerTime simply truncates to whole units. The tier table in ReCalc mode is left alone, because its tiers are explicit prices rather than rounding. I also update the worked example in the comment.

Take 1400s with PerTime 900 and PerCost 2, and no tier. Today, and with grace 0, this gives 2 units, so 4 is added and RemainDuration is 400. With a grace of 600, the 500s remainder is not above 600. That gives 1 unit, 2 is added, and RemainDuration is max(0, 900 - 1400) = 0. With a grace of 300, the remainder exceeds it, so the result is again 2 units and 400. Tests should pin down these three cases, plus a span shorter than the grace, which costs 0 with RemainDuration 0.

@@ -15,6 +15,21 @@
     #region 停车场费用计算,时段方式
     public class ParkingFeeDayCalc : IParkingFeeDayCalc
     {
+        private int perTimeGraceSeconds = 0;
+        /// <summary>
+        /// 按次计费的尾数宽限秒数：不足一个计费单位的尾数不超过该值时不再多收一个单位，默认0表示尾数一律进位
+        /// </summary>
+        public int PerTimeGraceSeconds
+        {
+            get { return perTimeGraceSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "宽限时长不能为负数");
+                perTimeGraceSeconds = value;
+            }
+        }
+
         #region 时段计费（参数中排除每日时段重复扣费的可能性） freeTimeDisabled:是否关闭当前段的起步费
         public virtual Model.ParkingFeeResultDuring DuringCalc(Model.ParkingFeeRuleDuring rule, Model.DateTimeRange calcDatetimeRange, bool freeTimeDisabled, Model.EnumParkingFeeDuringCalcMode calcMode)
         {
@@ -80,14 +95,17 @@
                 }
                 if (rule.PerTime > 0 && rule.PerCost > 0 && remainDuring > 0)
                 {
-                    // Units round up: 1400s with PerTime 900 and PerCost 2 gives 2 units, adding
-                    // 4, and RemainDuration 1800 - 1400 = 400.
+                    // Units round up unless the partial unit fits in PerTimeGraceSeconds: 1400s with
+                    // PerTime 900 and PerCost 2 gives 2 units, adding 4, and RemainDuration
+                    // 1800 - 1400 = 400; with a grace of 600 the 500s tail is dropped, 1 unit adds 2
+                    // and RemainDuration is 0.
                     int perTimes = remainDuring / rule.PerTime;
-                    if (remainDuring % rule.PerTime > 0)
+                    if (remainDuring % rule.PerTime > perTimeGraceSeconds)
                         perTimes++;
 
                     result.CalcFee += perTimes * rule.PerCost;
-                    result.RemainDuration = perTimes * rule.PerTime - remainDuring;
+                    // A forgiven tail leaves no prepaid time.
+                    result.RemainDuration = Math.Max(0, perTimes * rule.PerTime - remainDuring);
                 }
             }
 
